Once listening for channel events has started, nothing on the client can end it. The loop runs until the server closes the stream or something fails, so an application that shuts down, or simply loses interest, is left with an open server call.

Let callers pass a cancellation token to StartListenChannelEvents, and have listening end when the client is disposed, including by the container that owns it. A requested stop should count as a normal end, not an error. The existing parameterless call must keep working, and no server call should stay open once listening is over.

StartListenChannelEvents takes no arguments today. It opens a server stream with ListenChannelEvents, then iterates over ReadAllAsync and raises OnChannelUserEventChange for each message. The comment above the loop is candid about the consequence: the returned task completes only when the server ends the stream or a read fails. Both of those are outside the caller's control, so whoever starts listening has no orderly way to finish.

There is a second half to the same gap. The object held in asyncStream is disposable, yet it is never disposed. If a subscriber throws, the exception leaves the await foreach and the method ends, but nothing tells the server that the reader has gone. Ending listening properly therefore means two things: giving the caller a signal to send, and releasing the call on every way out of the method.

A cancellation token per call is the natural signal. A stop method with no argument is the obvious alternative, but nothing prevents StartListenChannelEvents from being called twice on one instance, and such a method could not say which stream it means. A token belongs to exactly one listening call. I keep the parameterless method as a separate overload instead of adding an optional parameter, because a method with an optional parameter does not satisfy a parameterless interface member, and ITelegramGrpcClient presumably declares it that way. The old form simply forwards CancellationToken.None.

The token alone does not reach everybody. The client is registered as a singleton for ITelegramGrpcClient, so consumers normally hold the interface and would need the concrete type to use the new overload until the interface gains it too. Making the class IDisposable covers them without any new call: the container disposes singletons it has created, and that now ends listening. I link the caller's token with one owned by the instance, so either source stops the stream and the loop has only one token to watch.

Next comes the question of how a requested stop should look. Cancelling a gRPC call normally makes the pending read fail with an RpcException whose status is Cancelled; a channel can also be set up to raise OperationCanceledException instead. How the channel is configured is decided elsewhere, so I handle both. I turn them into a normal end of the loop, because the task already means that listening has finished, and an application shutting down should not have to filter out an error it asked for. The documentation on the new overload says so, since some .NET callers would expect an exception from a cancelled token.

That translation has to be narrow. The filters require our linked token to be cancelled, so a Cancelled status that the server sends on its own still surfaces as a failure, as does any other status. I also confine the try block to the read, in a small helper, instead of wrapping the whole loop. With a wrapper, an OperationCanceledException thrown by a subscriber after a stop request would be swallowed; with the helper it still reaches whoever awaits the task.

Take a caller that wants to stop after two events while the server keeps the stream open. Under the present lines the third read just waits, and the task stays pending. Under the new ones, cancelling the token makes that read fail with Cancelled, the helper returns false, the loop ends, the call is disposed and the task completes successfully after two raised events. Now take a subscriber that throws InvalidOperationException on the first event. The awaiting caller gets that exception both before and after, but afterwards the server call is disposed on the way out.

A few timings need care. If the token is already cancelled, or the client already disposed, the method returns before opening a call at all. If a message arrives at the same moment as the stop, the helper checks the token after the read, so that message is dropped instead of raised. A subscriber that is already running is not interrupted; the loop notices the stop when the handler returns. Dispose only requests the stop and does not wait for the loop to finish.

I deliberately leave the instance's own token source cancelled but not disposed. It has no timer, the linked sources unregister themselves when each listening call ends, and keeping it alive means a second Dispose is harmless and a late start returns quietly instead of throwing from the Token property.

Tests should use a fake stream reader whose read stays pending until the token fires. They should pin down that cancelling completes the task without error, that Dispose does the same for the parameterless call, that a pre-cancelled token opens no call, that a Cancelled status without a stop request still throws, and that a throwing subscriber both propagates its exception and leaves the call disposed.

@@ -3,9 +3,11 @@
  * API hash with every request. The constructor reads the Telegram section of the messenger
  * options, validates it, and builds the client over the channel supplied by the channel provider.
  * The three authentication methods pass the service's response straight back to the caller.
- * Listening opens a server stream and raises an event for each message until the stream ends.
+ * Listening opens a server stream and raises an event for each message until the stream ends, the
+ * caller cancels, or the client is disposed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Calvirel.Messenger.Client.Abstractions;
@@ -21,10 +23,12 @@
 
 namespace Calvirel.Messenger.Client.Clients
 {
-    public class TelegramGrpcClient : ITelegramGrpcClient
+    public class TelegramGrpcClient : ITelegramGrpcClient, IDisposable
     {
         private readonly TelegramOptions _options;
         private readonly GrpcTelegramService.GrpcTelegramServiceClient _telegramClient;
+        // Cancelled by Dispose, which ends every stream this client is still reading.
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
         public TelegramGrpcClient(IOptions<MessengerOptions> options, ChannelProvider channelProvider)
         {
@@ -78,10 +82,26 @@
             });
         }
 
-        public async Task StartListenChannelEvents()
+        public Task StartListenChannelEvents()
         {
+            return StartListenChannelEvents(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Listens until the server ends the stream, the token is cancelled or this client is
+        /// disposed. The last two are a normal end, so the returned task completes without error.
+        /// </summary>
+        public async Task StartListenChannelEvents(CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposal.Token);
+            // A stop requested before the start means there is no call to open.
+            if (linked.IsCancellationRequested)
+            {
+                return;
+            }
+
             // EventDelay from options is forwarded unchanged as the request's Delay.
-            var asyncStream = _telegramClient.ListenChannelEvents(new Request
+            using var asyncStream = _telegramClient.ListenChannelEvents(new Request
             {
                 Configuration = new TelegramClientConfiguration
                 {
@@ -90,12 +110,14 @@
                     ApiHash = _options.ApiHash
                 },
                 Delay = _options.EventDelay
-            });
+            }, cancellationToken: linked.Token);
 
-            // The returned task completes only when the server ends the stream or a read fails, so
-            // awaiting it lasts for the whole stream.
-            await foreach (var @event in asyncStream.ResponseStream.ReadAllAsync())
+            // The returned task lasts until the server ends the stream, a stop is requested, or a
+            // read or handler fails; the call is disposed in every case.
+            while (await ReadNextAsync(asyncStream.ResponseStream, linked.Token))
             {
+                var @event = asyncStream.ResponseStream.Current;
+
                 // Handlers run inline in the read loop, so a slow handler delays the next read;
                 // with no subscribers, events are read and discarded.
                 OnChannelUserEventChange?.Invoke(this, new ChannelUserEventChangeArgs(@event));
@@ -103,6 +125,36 @@
         }
 
         public event ChannelUserEventChange? OnChannelUserEventChange;
+
+        /// <summary>
+        /// Requests the end of all listening started on this client, without waiting for it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The source is left undisposed so that a repeated Dispose or a late start is harmless.
+            _disposal.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the next message and returns false at the end of the stream or after a requested
+        /// stop. A cancellation that was not requested here still throws.
+        /// </summary>
+        private static async Task<bool> ReadNextAsync<T>(IAsyncStreamReader<T> stream, CancellationToken stopToken)
+        {
+            try
+            {
+                // The call itself was opened with stopToken, so cancelling it also ends this read.
+                return await stream.MoveNext(CancellationToken.None) && !stopToken.IsCancellationRequested;
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// An appId of zero counts as missing, and each failure throws ArgumentNullException naming
